The seller/buyer block of the banquet invoice breaks down whenever party data is incomplete. An order with no e-invoice organization makes the whole invoice fail, because the buyer lookup assumes the id is always set. Missing values print as stray punctuation: an empty tax id gives "TaxId .", a missing city leaves a leading comma in the buyer address, and the buyer's tax line has no space after its label. The invoice should always print. Unknown details should show as a blank line that can be filled in by hand, and only the parts that exist should be printed.

The builder draws a three-column table. There is a gray caption row for seller and buyer, and a data row whose outer cells each get one paragraph of three lines joined with "\n". The seller text is built from the host restaurant's LegalName, TaxId and Address with one interpolated string. The buyer text comes from GetOrganizationDetailsById and is built from Name, AccountingReasonCode, FullAddressCity and FullAddressStreet. Build passes order.EInvoiceOrganizationId.Value straight into GetBuyerDetailsInfo, and the comment above that call says it requires the id to have a value.

That requirement is the first real gap. A banquet order that has not been linked to an e-invoice organization has a null EInvoiceOrganizationId, and reading Value throws InvalidOperationException. The exception escapes Build, so nothing of the invoice is produced. An invoice is a paper form, and a missing buyer should not stop it from printing. The natural outcome is an empty buyer box with blanks the staff can fill in by pen. So Build checks HasValue and uses a blank-buyer text when there is no id. The outdated comment is replaced by one that explains the fallback.

The second gap is how the lines are put together. Both interpolations paste values between fixed punctuation without caring whether the value exists. An empty seller TaxId prints "TaxId .". A buyer with no city prints ", Main st 1.". The buyer tax line is "{TaxIdText}{AccountingReasonCode}" with no separator, so it reads "TaxId7701." while the seller reads "TaxId 7701.". These all come from the same cause: each line's format is written out inline twice, in slightly different ways.

I put the formatting in two small static helpers. FormatValue turns a value into "value." or, when it is null or whitespace, into a fixed blank placeholder with no period. FormatLine puts a label, a space and FormatValue together. For a complete seller this gives exactly today's text, "{RestaurantName} {name}.\n{TaxIdText} {taxId}.\n{Address} {address}.", so the normal case does not move. The helpers take object rather than string. The restaurant and organization properties are probably strings, but interpolation accepted any type before, and calling ToString keeps that freedom. I do not trim values, because that would quietly change output for data that prints fine today.

For the buyer address I join city and street with ", " and skip empty parts. Then I pass the result through FormatValue, so a fully missing address becomes the blank line instead of ", .". This needs System.Linq for Select and Where, so that import is added. The buyer name keeps its unlabeled form. The tax line now goes through FormatLine with TaxIdText, which adds the missing space. That is a visible text change, and the task asks for it. The label and the use of AccountingReasonCode stay as they are. The comments above both builders are rewritten to describe the skipping and the blanks.

The blank buyer text is its own private method, GetBlankBuyerDetailsInfo. It has the same three-line shape: a blank name, "TaxId" followed by a blank, and a blank address. Both boxes then keep a similar height and the form still looks like a form. It logs with StartMethod and FinishMethod like its neighbours. GetBuyerDetailsInfo stays public with the same signature, and its result for a fully populated organization differs only by the added space on the tax line.

I considered skipping the buyer cell entirely when there is no organization, or writing a "not specified" text. An empty bordered box gives no room to write and no structure. A sentence would have to be localized through Resource, which has no such entry that I know of. A row of underscores needs no translation and matches how paper invoices are filled in. I also considered a null check on the organization returned by the lookup. Whether that method returns null or throws for an unknown id still has to be checked, so I leave it alone.

Examples. Order with EInvoiceOrganizationId null: today Build throws InvalidOperationException. After the change the buyer cell reads "____________________\nTaxId ____________________\n____________________". Organization with Name "North Hall", AccountingReasonCode "7701", empty FullAddressCity and FullAddressStreet "Main st 1": today "North Hall.\nTaxId7701.\n, Main st 1."; after the change "North Hall.\nTaxId 7701.\nMain st 1.". A seller with empty TaxId goes from "TaxId ." to "TaxId ____________________", and its other lines are unchanged.

Tests should pin these cases. A full seller gives output identical to today. An empty or whitespace value turns into the placeholder with no trailing period. The address join drops empty city or street and never starts or ends with a comma. With both address parts empty the address line is the plain blank. A null organization id no longer throws and yields the three-line blank form.

@@ -5,6 +5,7 @@
  * through the static PluginContext.Operations.
  */
 using System;
+using System.Linq;
 using MigraDoc.DocumentObjectModel;
 using Resto.Front.Api.BanquetInvoicesPrinting.Extensions;
 using Resto.Front.Api.BanquetInvoicesPrinting.Interfaces;
@@ -20,6 +21,10 @@
         /// Label written before the tax identifier in both parties' details.
         /// </summary>
         private const string TaxIdText = "TaxId";
+        /// <summary>
+        /// Placeholder written where a party's detail is unknown, leaving room to fill it in by hand.
+        /// </summary>
+        private const string BlankFieldText = "____________________";
 
         public SellerBuyerSectionBuilder(IPluginContextWrapper pluginContext)
         {
@@ -51,9 +56,12 @@
             var rowData = table.AddRow();
 
             rowData.Cells[0].AddParagraph(GetSellerDetailsInfo());
-            // Requires EInvoiceOrganizationId to have a value, because reading Value of an empty
-            // nullable Guid throws InvalidOperationException.
-            rowData.Cells[2].AddParagraph(GetBuyerDetailsInfo(order.EInvoiceOrganizationId.Value));
+            // Orders without an e-invoice organization get a blank buyer form that can be filled
+            // in by hand instead of failing the whole invoice.
+            var buyerDetailsInfo = order.EInvoiceOrganizationId.HasValue
+                ? GetBuyerDetailsInfo(order.EInvoiceOrganizationId.Value)
+                : GetBlankBuyerDetailsInfo();
+            rowData.Cells[2].AddParagraph(buyerDetailsInfo);
 
             _log.FinishMethod();
         }
@@ -66,8 +74,11 @@
             var taxId = restaurant.TaxId;
             var address = restaurant.Address;
             // Builds three lines, for legal name, tax id and address, joined with newline
-            // characters and each ending in a period.
-            var sellerDetailsInfo = $"{Resource.Resource.RestaurantName} {name}.\n{TaxIdText} {taxId}.\n{Resource.Resource.Address} {address}.";
+            // characters. Each known value ends in a period; an empty one shows a blank to fill in.
+            var sellerDetailsInfo = string.Join("\n",
+                FormatLine(Resource.Resource.RestaurantName, name),
+                FormatLine(TaxIdText, taxId),
+                FormatLine(Resource.Resource.Address, address));
             _log.FinishMethod("SellerDetailsInfo is", sellerDetailsInfo);
             return sellerDetailsInfo;
         }
@@ -76,13 +87,45 @@
         {
             _log.StartMethod();
             var organization = PluginContext.Operations.GetOrganizationDetailsById(eInvoiceOrganizationId);
-            // Builds three buyer lines: the name, then the TaxId label followed by
-            // AccountingReasonCode, then city and street separated by a comma.
-            var buyerDetailsInfo = $"{organization.Name}.\n" +
-                                   $"{TaxIdText}{organization.AccountingReasonCode}.\n" +
-                                   $"{organization.FullAddressCity}, {organization.FullAddressStreet}.";
+            // Builds three buyer lines: the name, then the TaxId label and a space followed by
+            // AccountingReasonCode, then the non-empty parts of city and street separated by a
+            // comma. Any empty line shows a blank to fill in.
+            var buyerDetailsInfo = string.Join("\n",
+                FormatValue(organization.Name),
+                FormatLine(TaxIdText, organization.AccountingReasonCode),
+                FormatValue(JoinAddressParts(organization.FullAddressCity, organization.FullAddressStreet)));
             _log.FinishMethod("BuyerDetailsInfo is", buyerDetailsInfo);
             return buyerDetailsInfo;
         }
+
+        private string GetBlankBuyerDetailsInfo()
+        {
+            _log.StartMethod();
+            // Keeps the same three-line shape as a known buyer, with every value left blank.
+            var blankDetailsInfo = string.Join("\n",
+                FormatValue(null),
+                FormatLine(TaxIdText, null),
+                FormatValue(null));
+            _log.FinishMethod("BlankBuyerDetailsInfo is", blankDetailsInfo);
+            return blankDetailsInfo;
+        }
+
+        private static string FormatLine(string label, object value)
+        {
+            return $"{label} {FormatValue(value)}";
+        }
+
+        private static string FormatValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? BlankFieldText : $"{text}.";
+        }
+
+        private static string JoinAddressParts(params object[] parts)
+        {
+            return string.Join(", ", parts
+                .Select(part => part?.ToString())
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
